Monster projectiles pick their spot and their victim at launch and never look again. If the victim moves, the shot lands where it used to stand, yet the damage still reaches it. If the victim is destroyed before impact, the shot does nothing, even with other heroes or ninjas alive.

Projectiles should follow their target and deal damage when they arrive, then disappear. If the target is destroyed during play, the shot should turn to another living hero or ninja, chosen with the usual odds, even if it flies slightly longer. With nobody left, it should finish its flight harmlessly.

The projectile's whole flight is fixed in one call. AttackEffectAction reads the position of selectedNinjaObject once, turns it into a relative DOLocalMove over attackSpeedNum seconds, and hands DestroyEffect to the tween's completion. Damage travels separately: Invoke schedules DemageAction with the same attackSpeedNum. Nothing between launch and landing looks at the target again, and the Update method is empty.

That produces two visible faults. A target that walks during the flight is damaged while the effect lands at its old place, because the tween holds a fixed end point but DemageAction sends its message to the object wherever it is. And a target destroyed during the flight turns the shot into a dud, since DemageAction skips the damage when selectedNinjaObject is null and makes no attempt to find anyone else.

There is a third, quieter weakness in the same lines. The tween and the Invoke are two timers that share a duration but not a clock. If the tween completes a frame earlier, DestroyEffect destroys the object and the pending Invoke goes with it, so the hit is probably lost. I cannot say how often that happens from the code alone, but arrival and damage should be one event.

So I want the projectile to steer itself. Update is the natural place: each frame it checks the target, recomputes the landing point from the target's current position, and moves. When the remaining time runs out, it snaps to the landing point, calls DemageAction and then DestroyEffect, in that order. DOTween keeps the scale pulse and the spin, which do not depend on the target.

I considered keeping the tween and restarting it whenever the target moves. That means killing and rebuilding a relative tween nearly every frame, and its end value is relative to wherever the projectile is at that moment, so the offsets would have to be reworked each time. It would also leave Invoke needing to be cancelled and rescheduled alongside. A few lines of movement in Update are simpler and have one clock.

The motion has to stay linear for a target that stands still, because that is how the shot looks now with Ease.Linear. Moving by the fraction deltaTime divided by the time left does this exactly. With 0.4 seconds left and 0.02 second frames, the first step covers one twentieth of the way; the next covers 0.02/0.38 of what remains, which is the same length. When the landing point shifts, the path bends from where the projectile already is instead of jumping.

The landing formula has odd constants: 3.4 subtracted from the target's height, an eighth of the projectile's own height, and 0.6 added back. They are probably tuned to the art, so I keep them as they are. The important detail is that they must use the launch position, not the current one, otherwise the landing point would drift as the projectile moves. I therefore store both the world and the local launch position, since the present move adds a world-space difference to a local position.

Retargeting needs the choice of victim to be separable from the launch. Today HeroAttackAction both chooses and launches, and NinjaAttackAction launches at a ninja already picked in Start, so calling them in mid-flight would start a second set of tweens. I make them only aim, let Start decide between launching and destroying, and put the group choice in SelectTarget, which can run again. The ninja pick moves into NinjaAttackAction, matching how the hero pick already sits in HeroAttackAction. The branches that decide between the groups stay, so a replacement is chosen by the same rules as the first target. The comment about targetType being set after the attack starts has to change, because its reason was the Invoke.

Take a projectile launched at (6, 0), with equal world and local coordinates, at a hero standing at (-4.8, 0), with distanceNum at 4.8. attackSpeedNum is 0.2 + 4.8/24, so 0.4 seconds. The relative move is (-10.8, -2.8), which ends at (-4.8, -2.8). If the hero has walked to x = -6 by then, the present lines still end at -4.8 while the hero at -6 loses energy. Under the new lines the landing point follows to (-6, -2.8) and the hit happens there, with the flight still lasting 0.4 seconds.

Now let that hero stand still but be destroyed 0.3 seconds into the flight, with one ninja at (-3, 0) remaining. At present DemageAction finds selectedNinjaObject null and the attackPower is wasted. In the new flow the projectile is at about (-2.1, -2.1) with 0.1 seconds left; it selects the ninja, aims for (-3, -2.8), and sends NinjaReduceEnergy on arrival. targetType becomes "ninja" during the reselection, so the message matches the new victim.

A target lost in the very last frame raises a question of looks: the projectile would have to cross the field in a single step. I give a redirected shot at least 0.15 seconds, so in the example its 0.1 becomes 0.15. Only a redirected shot gets this extension; one that keeps its target arrives after attackSpeedNum, give or take a frame.

If both groups are empty in mid-flight, the last landing point stays valid and the projectile finishes its path. DemageAction then sees a null target and sends nothing, as it does today. Reselection only happens while defenseCondition is "play", because outside play the damage is skipped anyway. At launch with both groups empty, the projectile is still destroyed without flying. A duration of zero or less simply arrives on the first Update.

Id_AttackMonsterControl gets the component and assigns attackPower. That field keeps its name and type, and it is read only when the message is sent, so this caller needs no change. DestroyEffect stays public. One thing still has to be checked: whether a dying hero or ninja lingers in its group for a while before it is destroyed. If so, such a unit can be selected, just as it can be now at launch.

A play mode test should pin down four cases: a still target is hit once and the projectile is gone afterwards; a moving target is hit at its new place; a target destroyed in flight passes the damage to a survivor with the right message for its group; and with no survivor nobody is damaged and the projectile still disappears. It is also worth changing defenseCondition away from "play" before impact and confirming that no damage goes out.

@@ -1,7 +1,8 @@
 /*
- * Moves one monster projectile toward a hero in "heroGroup" or a unit in "ninjaGroup". It tweens
- * there with a random sprite, size and spin, then sends the damage by SendMessage to
- * HeroReduceEnergy or NinjaReduceEnergy. The move tween's completion destroys it.
+ * Moves one monster projectile toward a hero in "heroGroup" or a unit in "ninjaGroup". It follows
+ * the target with a random sprite, size and spin, and on arrival sends the damage by SendMessage
+ * to HeroReduceEnergy or NinjaReduceEnergy and destroys itself. When the target is destroyed in
+ * flight, the projectile turns to another member of the two groups.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,19 @@
 
 	private float					attackSpeedNum;
 
+	// A redirected projectile gets at least this many seconds to reach its new target.
+	private const float				retargetMinTime = 0.15f;
+
+	private bool					isFlying;
+
+	private float					flightTimeLeft;
+
+	private Vector3					launchPosition;
+
+	private Vector3					launchLocalPosition;
+
+	private Vector3					landingPosition;
+
 	private InfiniteDefManager		infiniteDefManagerScript;
 
 
@@ -54,18 +68,24 @@
 		
 		ninjaGroup = GameObject.Find ("ninjaGroup");
 		
-		// With both groups empty, destruction is scheduled and none of the target branches below
-		// match.
-		if(heroGroup.transform.childCount <= 0 && ninjaGroup.transform.childCount <= 0) {
+		SelectTarget();
+
+		// With both groups empty nobody is selected, and the projectile is destroyed unlaunched.
+		if (selectedNinjaObject == null) {
 			DestroyEffect();
-		}
-
-		if (ninjaGroup.transform.childCount > 0) {
-			
-			int randomNum1 = Random.Range (0, ninjaGroup.transform.childCount);
-			
-			selectedNinjaObject = ninjaGroup.transform.GetChild(randomNum1).gameObject;
-		}
+		} else {
+			AttackEffectAction();
+		}
+
+	}
+
+
+
+	// Picks a random hero or ninja and records its group in targetType. Runs at launch, and again
+	// when the target is destroyed in flight. Leaves no target when both groups are empty.
+	void SelectTarget () {
+
+		selectedNinjaObject = null;
 
 		
 		if(heroGroup.transform.childCount > 0 && ninjaGroup.transform.childCount > 0) {
@@ -84,8 +104,8 @@
 				
 				HeroAttackAction();
 
-				// targetType is set after the attack starts, but DemageAction runs later through
-				// Invoke, so it reads the final value.
+				// DemageAction reads targetType on arrival, so it must always match the object
+				// selected last.
 				targetType = "hero";
 
 			}
@@ -114,17 +134,9 @@
 		
 		heroObject = heroGroup.transform.GetChild(randomNum).gameObject;
 		
-		if (heroObject != null) {
-			
-			// The hero is stored in selectedNinjaObject, so later steps handle heroes and ninjas
-			// the same way.
-			selectedNinjaObject = heroObject;
-			
-			AttackEffectAction();
-			
-		} else {
-			DestroyEffect();
-		}
+		// The hero is stored in selectedNinjaObject, so later steps handle heroes and ninjas
+		// the same way.
+		selectedNinjaObject = heroObject;
 
 	}
 
@@ -132,11 +144,9 @@
 
 	void NinjaAttackAction () {
 
-		if(selectedNinjaObject == null) {
-			DestroyEffect();
-		} else {
-			AttackEffectAction();
-		}
+		int randomNum = Random.Range (0, ninjaGroup.transform.childCount);
+
+		selectedNinjaObject = ninjaGroup.transform.GetChild(randomNum).gameObject;
 		
 	}
 
@@ -144,15 +154,9 @@
 
 	void AttackEffectAction () {
 		
-		if(selectedNinjaObject == null) {
-			DestroyEffect();
-		}
-		
 		float targetPositionX = selectedNinjaObject.transform.position.x;
-		float targetPositionY = selectedNinjaObject.transform.position.y - 3.4f;
 		
 		float myPositionX = (gameObject.transform.position.x);
-		float myPositionY = (gameObject.transform.position.y);
 		
 		
 		float distanceNum;
@@ -172,7 +176,14 @@
 		attackSpeedNum = 0.2f + distanceNum/24;
 		
 		
-		transform.DOLocalMove(new Vector3 ((targetPositionX - myPositionX/1), (targetPositionY - myPositionY/8 + 0.6f), 0), attackSpeedNum).SetEase (Ease.Linear).SetRelative (true).OnComplete(DestroyEffect);
+		// The landing point is always worked out from the launch position, so it moves only when
+		// the target does.
+		launchPosition = transform.position;
+		launchLocalPosition = transform.localPosition;
+		
+		flightTimeLeft = attackSpeedNum;
+		
+		UpdateLandingPosition();
 		
 		
 		// The scale pulse is random between -0.3 and 0.6, so the projectile can briefly shrink
@@ -187,7 +198,8 @@
 		transform.DORotate(new Vector3(0, 0, attackRotate), 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative(true);
 		
 		
-		Invoke("DemageAction", attackSpeedNum);
+		// From here on Update moves the projectile until it arrives.
+		isFlying = true;
 	}
 
 
@@ -196,8 +208,8 @@
 		
 		
 
-		// Skips damage outside play or when the target has been destroyed. This method does not
-		// destroy the projectile itself.
+		// Runs once, on arrival. Skips damage outside play or when the target has been destroyed
+		// and nobody replaced it. This method does not destroy the projectile itself.
 		if (infiniteDefManagerScript.defenseCondition == "play" && selectedNinjaObject != null) {
 			
 			if(targetType == "hero") {
@@ -223,8 +235,70 @@
 
 
 
+	// Aims at where the target is now.
+	void UpdateLandingPosition () {
+
+		float targetPositionX = selectedNinjaObject.transform.position.x;
+		float targetPositionY = selectedNinjaObject.transform.position.y - 3.4f;
+
+		landingPosition = launchLocalPosition + new Vector3 ((targetPositionX - launchPosition.x), (targetPositionY - launchPosition.y/8 + 0.6f), 0);
+
+	}
+
+
+
+	void RetargetAction () {
+
+		SelectTarget();
+
+		// Without this, a target lost just before impact would make the projectile jump.
+		if (selectedNinjaObject != null && flightTimeLeft < retargetMinTime) {
+			flightTimeLeft = retargetMinTime;
+		}
+
+	}
+
+
+
+	void ArriveAction () {
+
+		isFlying = false;
+
+		transform.localPosition = landingPosition;
+
+		DemageAction();
+
+		DestroyEffect();
+
+	}
+
+
+
 	// Update is called once per frame
 	void Update () {
+
+		if (!isFlying) {
+			return;
+		}
+
+		if (selectedNinjaObject == null && infiniteDefManagerScript.defenseCondition == "play") {
+			RetargetAction();
+		}
+
+		// With nobody left, the projectile keeps flying to the last landing point.
+		if (selectedNinjaObject != null) {
+			UpdateLandingPosition();
+		}
+
+		if (flightTimeLeft <= Time.deltaTime) {
+			ArriveAction();
+			return;
+		}
+
+		// Covering this share of the remaining way gives a constant speed to a still target.
+		transform.localPosition = Vector3.Lerp(transform.localPosition, landingPosition, Time.deltaTime / flightTimeLeft);
+
+		flightTimeLeft -= Time.deltaTime;
 	
 	}
 }
